Importing supplier invoices on the purchase list handles only one NF-e file at a time. Someone with a batch of XML files has to press Importar XML, find the folder and pick a file again for each one. Let the user choose several files in one go and work through them in sequence with the usual import form. A file that fails or is cancelled must not stop the others. Any error must say which file it concerns, and a batch should end with a summary of what was and was not imported. Importing a single file should behave exactly as it does today.

The import button opens an `OpenFileDialog` filtered to NF-e XML and passes `dialogAberturaNFe.FileName` to `frmImportacaoXMLArquivo`. If that form returns OK, the handler stores the XML through `ImportacaoXMLPersistence`. Nothing sets `Multiselect`, which is false by default, so the dialog accepts exactly one file, and the code after it is written for one file too. The limit comes from this handler: the form already takes a path, and the save call takes one XML and one user code, so both can be used once per file.

Turning on `Multiselect` alone would be worse than leaving it off. `FileName` holds a single path even when several files are chosen, so the user would select three invoices and see one import form, with no hint that the other two were ignored. The dialog setting and a loop over `FileNames` have to arrive together.

The next question is where errors are caught. Today one `try` surrounds the dialog, the form and the save. If I simply loop inside it, an unreadable second file throws past the loop and the third never gets its turn. So each file needs its own `try`, and I put the work for one file in a method that reports whether the XML was saved. The outer `try` stays for the dialog itself, so a failure there still gives the same message as now. The cost is the same sentence in two catch blocks, which I accept in order to keep that behaviour.

Messages need some care. At present a failure shows "Não foi possível importar o XML." as the body and the exception text as the caption, and an empty XML shows "Falha na geração do XML, tente novamente.". In a batch neither says which invoice went wrong. I append a second line with the position and file name, but only when more than one file is chosen. For a single file that suffix is an empty string, so body and caption come out as they do now.

Take one file, `nota1.xml`, whose form returns OK with a filled XML. Under the present code it is saved and nothing else appears. Under the new code `arquivos.Length` is 1, the suffix is empty, the XML is saved through the same call with the same two arguments, and the summary is skipped because it requires more than one file. If the same form returns OK with an empty XML, the user gets the same sentence under the same "Importação de XML" caption in both cases.

Now take `nota1.xml`, `nota2.xml` and `nota3.xml`, where the second makes the form throw. Today they cannot be selected together. With the change, the first is saved, the second shows the fixed sentence followed by "Arquivo 2 de 3: nota2.xml", and the third still opens its form. If the third is saved as well, the closing message reads "2 de 3 arquivos importados." and then lists `nota2.xml` under "Não importados:".

Cancelling the form for one file is the least obvious case. It could reasonably mean "skip this one" or "stop everything". I treat it as a skip, because it matches the current meaning of cancelling, which is that this file is not saved, and because the other files were chosen deliberately. The cancelled file appears among those not imported, so it is not lost from view. The drawback is that someone who picks a large batch by mistake has to dismiss each form. A question after every cancel would get in the way of the more ordinary case, so I leave that out.

I considered collecting every error and showing them only at the end. The import form is modal and the user is already present for each file, so an immediate message is more useful, and it keeps the exception text in the caption where it is today. The summary then needs only the count and the names, not the reasons.

The supporting changes are small. `Path.GetFileName` needs `System.IO`, and the short name is enough because the files in one selection normally come from the same folder. The "Importação de XML" caption now serves both the empty XML warning and the summary, so it becomes a private constant. The description at the top speaks of opening one NF-e file and has to be reworded.

A test or manual check should pin down four things: a single file gives the same messages as before and no summary; a failure in the middle of a batch still lets later files open; a cancelled file is counted as not imported; and a fully successful batch shows the count without the "Não importados:" section. I also want to check that `frmImportacaoXMLArquivo` can be opened repeatedly in a row. It probably can, since each file gets a new instance that is disposed before the next.

@@ -2,8 +2,8 @@
  * Lists purchase records with their filters and an XML import action. The constructor sets up
  * status colours and the supplier and establishment lookups, and tells the base list which edit
  * form and model type to use. CarregarRegistros builds a SQL query from the filter controls and
- * runs it through Dapper. The Importar XML button opens an NF-e file, shows the import form and
- * saves the returned XML.
+ * runs it through Dapper. The Importar XML button opens one or more NF-e files and, for each of
+ * them, shows the import form and saves the returned XML.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,11 +17,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Gestor.Listagens {
     public partial class frmListaCompra : Gestor.Views.Core.ListaPadrao {
+        private const string tituloImportacaoXML = "Importação de XML";
         private ConfiguracaoStatusGrid[] colunasStatusGrid;
 
         public frmListaCompra() {
@@ -110,19 +112,9 @@
             try {
                 using (OpenFileDialog dialogAberturaNFe = new()) {
                     dialogAberturaNFe.Filter = "NF-e (*.xml)|*.xml";
+                    dialogAberturaNFe.Multiselect = true;
                     if (dialogAberturaNFe.ShowDialog() == DialogResult.OK) {
-                        using (Views.Estoque.frmImportacaoXMLArquivo entrada = new(dialogAberturaNFe.FileName)) {
-                            if (entrada.ShowDialog() == DialogResult.OK) {
-                                // An empty XML returned from the import form saves nothing and
-                                // tells the user instead.
-                                if (!string.IsNullOrEmpty(entrada.importacaoXML.xml)) {
-                                    ImportacaoXML importacaoXML = new ImportacaoXMLPersistence().CadastraXmlImportacao(entrada.importacaoXML.xml, entrada.importacaoXML.CodigoUsuarioGeracaoCompra);
-                                }
-                                else {
-                                    XtraMessageBox.Show("Falha na geração do XML, tente novamente.", "Importação de XML");
-                                }
-                            }
-                        }
+                        this.ImportarArquivosXML(dialogAberturaNFe.FileNames);
                     }
                 }
             }
@@ -132,5 +124,50 @@
                 XtraMessageBox.Show("Não foi possível importar o XML.", ex.Message);
             }
         }
+
+        private void ImportarArquivosXML(string[] arquivos) {
+            List<string> naoImportados = new();
+            for (int i = 0; i < arquivos.Length; i++) {
+                string nomeArquivo = Path.GetFileName(arquivos[i]);
+                // Messages name the file only when there is more than one to tell apart.
+                string identificacao = arquivos.Length > 1
+                    ? $"{Environment.NewLine}Arquivo {i + 1} de {arquivos.Length}: {nomeArquivo}"
+                    : string.Empty;
+                if (!this.ImportarArquivoXML(arquivos[i], identificacao)) {
+                    naoImportados.Add(nomeArquivo);
+                }
+            }
+
+            if (arquivos.Length > 1) {
+                string resumo = $"{arquivos.Length - naoImportados.Count} de {arquivos.Length} arquivos importados.";
+                if (naoImportados.Count > 0) {
+                    resumo += Environment.NewLine + "Não importados:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, naoImportados);
+                }
+                XtraMessageBox.Show(resumo, tituloImportacaoXML);
+            }
+        }
+
+        // Returns true only when the XML was saved. Errors are handled here, so that one bad file
+        // does not stop the remaining ones.
+        private bool ImportarArquivoXML(string caminhoArquivo, string identificacao) {
+            try {
+                using (Views.Estoque.frmImportacaoXMLArquivo entrada = new(caminhoArquivo)) {
+                    if (entrada.ShowDialog() != DialogResult.OK) { return false; }
+                    // An empty XML returned from the import form saves nothing and tells the user
+                    // instead.
+                    if (string.IsNullOrEmpty(entrada.importacaoXML.xml)) {
+                        XtraMessageBox.Show("Falha na geração do XML, tente novamente." + identificacao, tituloImportacaoXML);
+                        return false;
+                    }
+                    new ImportacaoXMLPersistence().CadastraXmlImportacao(entrada.importacaoXML.xml, entrada.importacaoXML.CodigoUsuarioGeracaoCompra);
+                    return true;
+                }
+            }
+            catch (Exception ex) {
+                XtraMessageBox.Show("Não foi possível importar o XML." + identificacao, ex.Message);
+                return false;
+            }
+        }
     }
 }
